The fallback binding of a C1NavigationListItemBindingCollection, the one with an empty data member and depth -1, can be wrong. A binding that becomes a default after it joins the collection is ignored, so lookups return nothing. With several defaults, replacing or removing one binding can make the first win where the last won before.

Lookups should always reflect the current bindings, and the last default in collection order should win however the collection reached that state. Bindings should be examined at lookup only, so adding one with a null data member no longer fails at that moment.

The collection keeps its fallback in a field, _defaultBinding, and four event handlers try to keep that field right. They fire when the collection is cleared and when an item is added, removed or replaced. GetBinding reads the field only after its own matching has found nothing closer. So the field is a cached answer to the question of which binding has an empty DataMember and Depth -1, and the cache can only be as good as the events that refresh it.

The trouble is that DataMember and Depth are plain settable properties on the binding, and nothing tells the collection when they change. GetBinding half admits this. If the cached binding is no longer a default, it rescans before answering. But that check sits inside the test that _defaultBinding is not null, so it covers a default that stops being one and misses a binding that becomes one.

Take a single binding added as ("Books", -1), whose DataMember is then set to an empty string. The add handler sees a Length of 5 and leaves _defaultBinding null. A lookup for ("Authors", 0) finds no closer match, reaches the field, finds null and returns null, although the only binding in the collection is now a perfectly good default. With the new code the same lookup scans the collection, sees the empty DataMember and the depth of -1, and returns that binding.

The second fault is about which default wins. The add handler overwrites the field every time, so the last default added wins. ResetDefaultBinding returns at the first match, so after a rescan the first in collection order wins. The existing comment in the replace handler states this difference openly, but nothing makes it useful: the answer depends on which events happened to fire, not on what the collection holds.

An example with three bindings shows it. I add D1 as ("", -1), then B as ("Books", -1), then D2 as ("", -1), and an unmatched lookup such as ("Publishers", 0) gives D2. Now I replace B with ("Authors", -1). That binding is not a default, so the replace handler goes to its else branch and calls ResetDefaultBinding, which stops at D1. The same lookup now gives D1, though neither default has been touched. Under the new rule it gives D2 before and after.

I could patch the cache: rescan when the field is null, and make the rescan pick the last match. That still leaves a gap. If D1 is cached and a later binding becomes a default through its setters, D1 is still valid, the check passes, and the later one is never considered. To close that, every lookup that falls through would have to rescan, and then the field holds nothing worth keeping.

The other route is to have the bindings notify the collection when a property changes. That needs an event or a back reference on a public sealed class, subscriptions that follow each item in and out, and care with an instance that sits in two collections. It is a lot of machinery to protect a cache whose saving is one short loop.

So I drop the field and the handlers and compute the default on demand in a private FindDefaultBinding. It walks the collection and remembers the last binding that qualifies. GetBinding calls it only when b0 is null, so a lookup with a closer match pays nothing extra. A lookup that falls through pays a second pass over what is probably a handful of bindings, which seems a fair price for an answer that cannot go stale.

For the rule itself I choose last in collection order, not first. When bindings are simply appended, which is probably how a page's bindings are nearly always loaded, the last one added is also the last in order, so that common case keeps today's result. Choosing the first would quietly switch the fallback for any list that declares two defaults, and I see no reason to do that.

Some sequences do give a different binding from now on, and I want that to be deliberate. Inserting a default ahead of an existing one makes the inserted one win today, because it is the latest added; from now on the one further down wins. With D1, D2 and D3 all defaults, removing D3 falls back to D1 today and to D2 afterwards. If a cached default stops qualifying, the rescan picks the first remaining default today and the last one afterwards. In each case the result now follows from the contents alone, so two collections holding the same bindings in the same order answer alike.

A null DataMember needs some care. The add handler reads b.DataMember.Length without a check, so adding such a binding throws a NullReferenceException from the handler today, and the replace handler does the same. With the handlers gone, nothing inspects the binding at that point and it is accepted. I don't want the new scan to become a fresh place where it throws, because a binding set to null after being added can sit beside a healthy default today without disturbing an unmatched lookup. FindDefaultBinding therefore tests for null first and passes over such a binding, which is never treated as a default.

I leave the matching that precedes the fallback alone, including its own Length check, which can still throw on a null data member when the depths agree. The comment in the binding's constructor speaks of Length checks in the collection in the plural, and that stops being accurate, so I reword it to say what null means now. The summary above GetBinding ends its order at the default binding without saying which one is meant when there are several, so I add that sentence there.

Callers see no change of shape. The list constructs the collection with itself as owner and forwards its own GetBinding to this one, and both signatures stay as they are. The handlers, the field and ResetDefaultBinding are all private, so nothing else can lean on them. The events themselves come from the base collection and remain available to anyone who subscribes; this class merely stops listening. Clearing needs no special treatment, since a scan of an empty collection yields null.

Tests should pin the contents-only rule. One adds ("Books", -1), blanks its DataMember and expects it back for an unmatched lookup; a companion gives a default a data member and expects null once no default is left. Another builds D1, B, D2, replaces B and expects D2 throughout, then removes D2 and expects D1. An insertion ahead of an existing default should leave the later one in charge. Finally, a binding with a null data member at depth -1, placed next to a default, should be accepted, and an unmatched lookup at depth 0 should still return the default.

@@ -32,8 +32,8 @@
 		/// <param name="dataMember">The data member. See also <see cref="DataMember"/> property.</param>
 		public C1NavigationListItemBinding(string dataMember)
 		{
-			// Null is stored as given; a null DataMember would make the Length checks in the
-			// collection throw.
+			// Null is stored as given and is not read as an empty DataMember: such a binding is
+			// never the default one, and the Length check in GetBinding can throw on it.
 			DataMember = dataMember;
 		}
 
@@ -288,76 +288,31 @@
 			: base(owner)
 		{
 			_owner = owner;
-			// These handlers keep _defaultBinding in step with the collection; a binding changed
-			// in place after it was added is only seen when GetBinding checks again.
-			Cleared += new C1ObservableItemCollection<C1NavigationList, C1NavigationListItemBinding>.CollectionChangedEventHandler(OnCleared);
-			ItemAdded += new C1ObservableItemCollection<C1NavigationList, C1NavigationListItemBinding>.CollectionChangedEventHandler(itemAdded_EventHandler);
-			ItemRemoved += new C1ObservableItemCollection<C1NavigationList, C1NavigationListItemBinding>.CollectionChangedEventHandler(itemRemoved_EventHandler);
-			ItemReplaced += new C1ObservableItemCollection<C1NavigationList, C1NavigationListItemBinding>.CollectionChangedEventHandler(itemReplaced_EventHandler);
-		}
-
-		C1NavigationListItemBinding _defaultBinding;
-
-		void OnCleared(object sender, CollectionChangedEventArgs e)
-		{
-			_defaultBinding = null;
-		}
-
-		void itemReplaced_EventHandler(object sender, CollectionChangedEventArgs e)
-		{
-			C1NavigationListItemBinding b = e.Item as C1NavigationListItemBinding;
-			if (b != null)
-			{
-				// When several default bindings are added, the last one added wins, whereas
-				// ResetDefaultBinding picks the first in collection order.
-				if (b.DataMember.Length == 0 && b.Depth == -1)
-				{
-					_defaultBinding = b;
-				}
-				else
-				{
-					ResetDefaultBinding();
-				}
-			}
-		}
-		void itemRemoved_EventHandler(object sender, CollectionChangedEventArgs e)
-		{
-			// Only removing the current default needs a rescan; removing any other binding leaves
-			// it valid.
-			if (e.Item == _defaultBinding)
-				ResetDefaultBinding();
-		}
-
-		void itemAdded_EventHandler(object sender, CollectionChangedEventArgs e)
-		{
-			C1NavigationListItemBinding b = e.Item as C1NavigationListItemBinding;
-			if (b != null)
-			{
-				if (b.DataMember.Length == 0 && b.Depth == -1)
-				{
-					_defaultBinding = b;
-				}
-			}
-		}
-
-		void ResetDefaultBinding()
-		{
-			_defaultBinding = null;
+		}
+
+		/// <summary>
+		/// Finds the binding to use when nothing closer matches: its DataMember is empty and its
+		/// Depth is -1. The bindings are read as they are now, so one changed in place after it
+		/// was added is seen. When several qualify, the last one in collection order wins.
+		/// </summary>
+		C1NavigationListItemBinding FindDefaultBinding()
+		{
+			C1NavigationListItemBinding found = null;
 			foreach (C1NavigationListItemBinding b in this)
 			{
-				if (b.Depth == -1 && b.DataMember.Length == 0)
-				{
-					_defaultBinding = b;
-					return;
-				}
-			}
+				// A null DataMember does not count as empty, and it must not stop the search.
+				if (b.Depth == -1 && b.DataMember != null && b.DataMember.Length == 0)
+					found = b;
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// Match order: exact depth and data member first, then depth with an empty data member
 		/// (score 1), then data member with depth -1 (score 2), then the default binding. For
 		/// example, with bindings (DataMember "", Depth 1) and ("Books", -1), looking up ("Books",
-		/// 1) returns the second one, because a score of 2 beats 1.
+		/// 1) returns the second one, because a score of 2 beats 1. If there are several default
+		/// bindings, the last one in collection order is used, whatever order they were added in.
 		/// </summary>
 		internal C1NavigationListItemBinding GetBinding (string path, int depth)
 		{
@@ -393,15 +348,7 @@
 				}
 			}
 			if (b0 != null) return b0;
-			if (_defaultBinding != null)
-			{
-				// The cached default may have been edited after it was added; if it is no longer a
-				// default, the collection is rescanned first, and the rescan can set it to null.
-				if (_defaultBinding.Depth != -1 || _defaultBinding.DataMember.Length != 0)
-					ResetDefaultBinding();
-				return _defaultBinding;
-			}
-			return null;
+			return FindDefaultBinding();
 		}
 	}
 }
